MonitorLock only knows two extremes. Entering either blocks forever or gives up at once, and Wait blocks until a pulse that may never come. The queues and channels built on it therefore cannot put a time limit on waiting for the lock or for a condition. Each of them also has to write its own "re-check after every wakeup" loop around Wait.

The class should support bounded acquisition, including from a using-style constructor, and bounded waits. It should also offer a condition wait that re-checks the predicate under the lock and honours one overall deadline. Existing calls must keep behaving exactly as they do now.

Today the class wraps three blocking points of Monitor, and every one of them is unbounded or instantaneous. Enter and the one-argument constructor call Monitor.Enter and wait indefinitely. TryAcquire, and the Trying path in ChangeState, call Monitor.TryEnter with no timeout, which returns immediately. Wait calls Monitor.Wait(syncRoot) and blocks until some other thread pulses. There is no middle ground. A caller that wants to give up after, say, two seconds has to drop the wrapper and go back to raw Monitor calls, and then it loses the state bookkeeping that makes Dispose safe.

The Wait side is the more awkward gap. BoundedQueue, ExchangeChannel and SwapQueue all take the lock through a using block and then call monitor.Wait() and monitor.Pulse() or PulseAll(). Those are condition-variable patterns, and each of them probably wraps Wait in its own loop that re-tests a condition, because a pulse only says that something changed. With Wait() alone, none of them can stop waiting if the producer or partner thread never arrives. Adding a timeout to such a loop by hand is easy to get wrong. The usual mistake is to pass the full timeout to every Wait call, so that a steady trickle of unrelated pulses extends the wait without limit.

So I want three things. The first is bounded acquisition: TryAcquire taking a millisecond or TimeSpan timeout, plus a constructor taking a TimeSpan so the using pattern still works. The second is bounded waiting: Wait overloads that forward to Monitor.Wait with a timeout and return its bool. The third is a condition wait, WaitUntil, that loops on a Func<bool> while holding the lock. Its timed form measures one deadline across all wakeups with a Stopwatch and returns whether the condition finally held. Stopwatch comes from System.Diagnostics and Func from System, both already imported, and Timeout and SynchronizationLockException come from System.Threading, so no import is needed.

For acquisition I make the timed TryAcquire(int) the single implementation. It keeps the existing shape: if the state is not Locked it calls Monitor.TryEnter, now with the timeout, and sets Locked or Unlocked. The parameterless TryAcquire becomes TryAcquire(0), because Monitor.TryEnter with zero milliseconds is the same non-blocking attempt as the overload without a timeout. The Trying case in ChangeState duplicates that same if/else, so it can call TryAcquire(0) too. At that point the state is Unlocked (the target differs from the state and the assert rules out Trying), so the guard inside TryAcquire passes, and the comment about Trying never being stored stays true. TryAcquire now returns bool instead of void. That is source compatible for any caller that ignores the result, and it saves callers a follow-up read of State. The TimeSpan overload converts through a small helper that rejects values below Timeout.Infinite or above int.MaxValue with ArgumentOutOfRangeException. That matches what Monitor itself does for out-of-range timeouts.

I considered adding the timeout as another LockState-driven path in ChangeState. I rejected it because a timeout is a parameter, not a state, and the enum values are probably compared elsewhere by their numbers 0, 1 and 2. Leaving the enum and ChangeState's switch otherwise alone keeps the two-argument constructor exactly as it is.

The new constructor takes syncRoot and a TimeSpan, starts from Unlocked like the other constructors, and calls TryAcquire(timeout). It does not throw on timeout, because a using block has no clean way to catch a failure in its own initialiser. Instead the caller checks the result, and Dispose stays safe because Exit does nothing while the state is Unlocked. To make that check pleasant I add an IsHeld property that is true exactly when the state is Locked. It is simpler than comparing State against LockState.Locked, and State itself is unchanged. Overload resolution is not a concern: the existing constructors take object alone or object plus LockState, and none of them takes a TimeSpan.

The timed Wait overloads are thin. Wait(TimeSpan) and Wait(int) return Monitor.Wait's result, which is false when the timeout elapses before a pulse. In both outcomes the lock has been re-entered by the time they return, so this instance's state correctly stays Locked. I add a doc comment saying so, and I keep the parameterless Wait as it is.

For WaitUntil without a timeout, the loop evaluates the condition and calls Monitor.Wait while it is false. The timed form first treats Timeout.Infinite as a delegation to the untimed form and returns true. Otherwise it starts a Stopwatch and, on every false evaluation, computes the milliseconds remaining, clamped at zero. When nothing remains it returns false. Otherwise it waits only for what remains. After any wakeup, the condition is evaluated again before the remaining time is considered.

Both WaitUntil forms first require that this instance is Locked and throw SynchronizationLockException if it is not. This matters more than it would for Wait. Monitor.Wait would eventually throw on its own, but only after the condition had already run once without the lock, and reading shared state outside the lock is the bug this method exists to prevent. They also reject a null condition with ArgumentNullException, because otherwise the first evaluation fails with a less helpful NullReferenceException.

Consider the timed form with a 100 millisecond timeout. A pulse arrives at 30 milliseconds but the condition is still false. The remaining time is then 100 minus 30, so the next Monitor.Wait is given 70 milliseconds, not another 100. If nothing more happens, the loop wakes at about 100 milliseconds, finds the condition false and the remaining time at zero, and returns false. With today's lines, the nearest equivalent is a caller loop around Wait(), and in that loop the call simply never returns if no further pulse comes.

A timeout of 0 with a false condition evaluates the condition once and returns false without waiting at all. With a true condition it returns true immediately, also without waiting.

For acquisition, suppose another thread holds syncRoot and a caller constructs the lock with a 50 millisecond timeout. Monitor.TryEnter gives up after 50 milliseconds, State is Unlocked, IsHeld is false, and leaving the using block calls Exit, which does nothing. If the other thread releases within 40 milliseconds, State becomes Locked and Dispose exits normally. Calling TryAcquire(…) on an instance that already holds the lock skips TryEnter and returns true, as the old parameterless method skipped it, so the repeated-call rule from the class comment still holds.

Existing callers see no difference. The one-argument constructor, Enter, Exit, Wait(), Pulse, PulseAll and Dispose keep their lines. TryAcquire() behaves the same apart from now returning a value, and the Trying initial state gives the same result through the shared method. The class header comment has to mention timed entry and condition waits so that it stays accurate. I also extend TryAcquire's doc comment to describe the return value.

Tests should pin down several things. Timed construction against a lock held by another thread must end Unlocked, with IsHeld false, and with Dispose not throwing. The same construction after the other thread releases must end Locked. TryAcquire(0) must match the old non-blocking behaviour. TryAcquire with a negative timeout other than -1 must throw and leave the state untouched. WaitUntil with a 0 timeout must return the condition's value without blocking. The timed WaitUntil must not stretch past its deadline when a helper thread pulses repeatedly without ever making the condition true. And WaitUntil on an instance that has not entered must throw SynchronizationLockException before the condition is ever invoked.

@@ -2,7 +2,9 @@
  * Scoped wrapper over Monitor on a caller-supplied object that records whether this instance holds
  * the lock. Repeated Enter or Exit calls do nothing, and Dispose releases only a lock actually
  * held. The one-argument constructor blocks until it enters, so a using block becomes a lock scope
- * that also offers Wait and Pulse.
+ * that also offers Wait and Pulse. The TimeSpan constructor and the timed TryAcquire overloads bound
+ * how long entering may take, and the timed Wait and WaitUntil overloads bound how long a condition
+ * wait may take; WaitUntil re-checks its predicate under the lock after every wakeup.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +31,25 @@
         Enter();
     }
 
+    /// <summary>
+    /// Tries to enter for at most the given timeout. Check IsHeld afterwards: it is false if the
+    /// timeout elapsed first, in which case Exit and Dispose do nothing.
+    /// </summary>
+    public MonitorLock(object syncRoot, TimeSpan timeout)
+    {
+        this.syncRoot = syncRoot;
+        state = LockState.Unlocked;
+        TryAcquire(timeout);
+    }
+
     public LockState State
     {
         get { return state; }
+    }
+
+    public bool IsHeld
+    {
+        get { return state == LockState.Locked; }
     }
 
     /// <summary>
@@ -41,6 +59,67 @@
     public bool Wait()
     {
         return Monitor.Wait(syncRoot);
+    }
+
+    /// <summary>
+    /// Like Wait, but returns false if the timeout elapses before a pulse arrives. The lock is held
+    /// again on return in both cases.
+    /// </summary>
+    public bool Wait(TimeSpan timeout)
+    {
+        return Monitor.Wait(syncRoot, timeout);
+    }
+
+    public bool Wait(int millisecondsTimeout)
+    {
+        return Monitor.Wait(syncRoot, millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// Waits until condition returns true. The condition is evaluated while the lock is held and
+    /// re-checked after every wakeup, so unrelated pulses are absorbed.
+    /// </summary>
+    public void WaitUntil(Func<bool> condition)
+    {
+        CheckCanWait(condition);
+        while (!condition())
+        {
+            Monitor.Wait(syncRoot);
+        }
+    }
+
+    /// <summary>
+    /// Like WaitUntil, but the timeout covers the whole wait rather than each wakeup. Returns false
+    /// if the timeout elapsed with the condition still false.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, int millisecondsTimeout)
+    {
+        CheckCanWait(condition);
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+        if (millisecondsTimeout == Timeout.Infinite)
+        {
+            WaitUntil(condition);
+            return true;
+        }
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (!condition())
+        {
+            int remaining = RemainingMilliseconds(millisecondsTimeout, elapsed);
+            if (remaining == 0)
+            {
+                return false;
+            }
+            Monitor.Wait(syncRoot, remaining);
+        }
+        return true;
+    }
+
+    public bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        return WaitUntil(condition, ToMilliseconds(timeout));
     }
 
     public void Pulse()
@@ -65,12 +144,22 @@
 
     /// <summary>
     /// Never blocks; on failure the state stays Unlocked, so a later Exit or Dispose does nothing.
-    /// </summary>
-    public void TryAcquire()
+    /// Returns whether this instance holds the lock afterwards.
+    /// </summary>
+    public bool TryAcquire()
+    {
+        return TryAcquire(0);
+    }
+
+    /// <summary>
+    /// Blocks for at most millisecondsTimeout (Timeout.Infinite waits without limit). On timeout
+    /// the state stays Unlocked, as with the parameterless TryAcquire.
+    /// </summary>
+    public bool TryAcquire(int millisecondsTimeout)
     {
         if (state != LockState.Locked)
         {
-            if (Monitor.TryEnter(syncRoot))
+            if (Monitor.TryEnter(syncRoot, millisecondsTimeout))
             {
                 state = LockState.Locked;
             }
@@ -79,6 +168,12 @@
                 state = LockState.Unlocked;
             }
         }
+        return state == LockState.Locked;
+    }
+
+    public bool TryAcquire(TimeSpan timeout)
+    {
+        return TryAcquire(ToMilliseconds(timeout));
     }
 
     public void Exit()
@@ -107,14 +202,7 @@
             // Trying is only a request: the state ends as Locked or Unlocked and is never stored
             // as Trying, so the asserts hold.
             case LockState.Trying:
-                if (Monitor.TryEnter(syncRoot))
-                {
-                    state = LockState.Locked;
-                }
-                else
-                {
-                    state = LockState.Unlocked;
-                }
+                TryAcquire(0);
                 break;
             case LockState.Unlocked:
                 Monitor.Exit(syncRoot);
@@ -123,6 +211,34 @@
         }
     }
 
+    private void CheckCanWait(Func<bool> condition)
+    {
+        if (condition == null)
+        {
+            throw new ArgumentNullException("condition");
+        }
+        if (state != LockState.Locked)
+        {
+            throw new SynchronizationLockException("The lock must be held to wait on a condition.");
+        }
+    }
+
+    private static int ToMilliseconds(TimeSpan timeout)
+    {
+        long milliseconds = (long)timeout.TotalMilliseconds;
+        if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("timeout");
+        }
+        return (int)milliseconds;
+    }
+
+    private static int RemainingMilliseconds(int millisecondsTimeout, Stopwatch elapsed)
+    {
+        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+        return remaining > 0 ? (int)remaining : 0;
+    }
+
     protected virtual void ReleaseResources(bool disposing)
     {
         if (disposing)
